The world map has no way to take a complete list of marching troops from the Lua layer. The comment in `OnTroopBegin` refers to a troop list handler that does not exist. Today troops only arrive one at a time, and they only leave on a full map reset. So a troop that has arrived or been recalled stays on the map until the next reset.

What is wanted:
- The Lua layer can send the full troop list. Troops missing from it go away, and troops still marching the same way keep moving without restarting.
- The Lua layer can report that a single troop has ended.

Troops are handled very differently from ocean points today. `OnTroopBegin` parses eleven fields: id, from x, from y, to x, to y, start time, end time, then two ints, a float and an int. It hands them to `AddNewTroop`, which first calls `RemoveTroopByID`, then spawns a fresh "Troop" from the pool, starts its march and stores it in `m_troops`. The comment in `OnTroopBegin` says "The same fields as UpdateTroops", but the class has no such method. The only bulk despawn is in `ResetMapInfo`, which throws every troop away together with every point.

Ocean points already work the way troops should. `UpdateOceanPoint` marks each reported id in `m_updated`, and `UpdateOceanPointsEnd` destroys whatever was not marked. For troops there is no such sweep. Once a troop's march is over, or it is recalled, nothing here takes it off the map unless some other part of the program calls `RemoveTroopByID` directly. I expect the Lua dispatch probably routes messages by the same `(int, string[])` shape as the other handlers, so the missing piece is a pair of handlers of that shape.

I want two entry points. The first is `UpdateTroops(int count, string[] fields)`: a flat list of `count` troops, each taking the same eleven fields that `OnTroopBegin` reads, so the existing comment becomes true. Troops not in the list are removed. The second is `OnTroopEnd(int, string[])`, which takes the troop id in `fields[0]` and removes that one troop. Together they cover the full sync and the single event, just as ocean points have both a view sync and add/delete events.

A full sync has one trap. If `UpdateTroops` simply called `AddNewTroop` for every entry, each sync would despawn and respawn every troop on the map. Their marches would restart, with a visible pop and pool churn, even though nothing changed. A troop whose march is unchanged should be left alone.

To know whether a march changed, I need to remember what each troop was started with. `Troop` exposes `m_from` and `m_to`, which `ProcessMoveToTroop` already reads, but I do not want to depend on how it keeps its times or the other four values. So I keep a `Dictionary<long, string> m_troopMarches` here, from troop id to a key built from all the parsed march values. A small static `MarchKey` helper joins them with the same "\x01" separator already used for Lua messages in this class.

The key is recorded in `AddNewTroop` itself, right after the troop is stored in `m_troops`. That way a troop started through `OnTroopBegin`, or through any outside caller of `AddNewTroop`, is also recognised by the next sync.

The key is built from parsed values, not from the raw strings. That means "5" and "5.0" for a float field compare equal. Both sides go through the same `ToString` of the same parsed numbers, so the comparison is deterministic.

Parsing moves into one private helper, `MarchTroop(fields, offset, restart)`. It reads the eleven fields starting at `offset` and returns the troop id. When `restart` is false, the troop is already in `m_troops` and its stored key matches, the helper does nothing. Otherwise it calls `AddNewTroop` with exactly the arguments `OnTroopBegin` passes today.

`OnTroopBegin` becomes `MarchTroop(fields, 0, true)`, so its behaviour is unchanged: it always restarts the troop, as before. Keeping the restart there matters, because a begin event means a new march even if the values happen to match an old one.

`UpdateTroops` walks `Math.Min(count, fields.Length / TroopFieldCount)` entries with `restart` false and collects the ids in a local set. It then removes every id in `m_troops` that is not in the set, iterating a copy of the keys as `ResetMapInfo` does. A local set is enough, because unlike ocean points the troop sync arrives in one call, not spread over many.

Clamping by `fields.Length` keeps a wrong `count` from indexing past the array. A `count` of zero, or a negative one, reads as "no troops": the loop does nothing and every troop is removed.

`RemoveTroopByID` now also forgets the troop's march key, before its existing early return, so a stale key can never make a later sync skip a troop that is really gone. `OnMapUnload` clears `m_troopMarches` beside `m_troops`. Without that, keys from the old scene would survive, although the `m_troops.ContainsKey` check in `MarchTroop` would already stop them from suppressing a spawn.

The hidden state needs no new work. `AddNewTroop` still sets the spawned troop active from `m_troopsHidden`. A troop kept by a sync keeps whatever active state `ShowTroops` last gave it.

Here is an example. Troop 7 marches from (1,1) to (5,5) between times 100 and 160, and troop 8 is also on the map. Today, sending those eleven fields for troop 7 again through `OnTroopBegin` despawns and respawns it, and troop 8 stays until a reset. With the new handler, `UpdateTroops(2, …)` carrying troop 7 unchanged plus a new troop 9 from (2,2) to (3,3) leaves troop 7 untouched and spawns troop 9. It then despawns troop 8, which was not listed. If troop 7 arrived with end time 170 instead, its key differs and it restarts through `AddNewTroop`. `OnTroopEnd` with fields ["9"] despawns troop 9 and drops its key; for an unknown id it does nothing, as `RemoveTroopByID` already returns early.

A test should pin down several things. A repeated identical sync must leave the same `Troop` instance in place. A sync that omits an id must despawn that troop. A changed end time must restart the troop. `OnTroopBegin` must still restart a troop even with identical fields. A `count` larger than the field array must not throw.

@@ -22,6 +22,11 @@
 	private HashSet<string> m_updated = new HashSet<string>();
 	private Dictionary<long, Troop> m_troops = new Dictionary<long, Troop>();
 	private bool m_troopsHidden;
+	// Each troop takes this many fields: id, from x, from y, to x, to y, start time, end time, then two ints, a float
+	// and an int that AddNewTroop passes on.
+	private const int TroopFieldCount = 11;
+	// What each troop in m_troops was started with, so a full troop list can leave unchanged marches running.
+	private Dictionary<long, string> m_troopMarches = new Dictionary<long, string>();
 	public bool needResume;
 	public bool hideObjectForBattle;
 	public bool isFirstInMap;
@@ -162,8 +167,54 @@
 
 	public void OnTroopBegin(int unused, string[] fields)
 	{
-		// The same fields as UpdateTroops.
-		AddNewTroop(long.Parse(fields[0]), new Vector2(int.Parse(fields[1]), int.Parse(fields[2])), new Vector2(int.Parse(fields[3]), int.Parse(fields[4])), float.Parse(fields[5]), float.Parse(fields[6]), int.Parse(fields[7]), int.Parse(fields[8]), float.Parse(fields[9]), int.Parse(fields[10]));
+		// The same fields as one troop of UpdateTroops; a begun march always starts again.
+		MarchTroop(fields, 0, true);
+	}
+
+	/// <summary>
+	/// The full list of the troops on the map: count troops of TroopFieldCount fields each, one after another. A troop
+	/// that already marches the same way keeps going, a new or changed one starts, and a troop not in the list is removed.
+	/// </summary>
+	public void UpdateTroops(int count, string[] fields)
+	{
+		HashSet<long> listed = new HashSet<long>();
+		int n = Math.Min(count, fields.Length / TroopFieldCount);
+		for (int i = 0; i < n; i++)
+			listed.Add(MarchTroop(fields, i * TroopFieldCount, false));
+		foreach (long id in new List<long>(m_troops.Keys))
+		{
+			if (!listed.Contains(id))
+				RemoveTroopByID(id);
+		}
+	}
+
+	/// <summary>
+	/// A troop has arrived or was called back: fields[0] is its id.
+	/// </summary>
+	public void OnTroopEnd(int unused, string[] fields)
+	{
+		RemoveTroopByID(long.Parse(fields[0]));
+	}
+
+	// Starts the troop whose fields begin at offset and gives its id; unless restart is set, a troop that already
+	// marches the same way is left as it is.
+	private long MarchTroop(string[] fields, int offset, bool restart)
+	{
+		long troopId = long.Parse(fields[offset]);
+		Vector2 from = new Vector2(int.Parse(fields[offset + 1]), int.Parse(fields[offset + 2]));
+		Vector2 to = new Vector2(int.Parse(fields[offset + 3]), int.Parse(fields[offset + 4]));
+		float startTime = float.Parse(fields[offset + 5]);
+		float endTime = float.Parse(fields[offset + 6]);
+		int a = int.Parse(fields[offset + 7]);
+		int b = int.Parse(fields[offset + 8]);
+		float c = float.Parse(fields[offset + 9]);
+		int d = int.Parse(fields[offset + 10]);
+		string march;
+		if (!restart && m_troops.ContainsKey(troopId) && m_troopMarches.TryGetValue(troopId, out march)
+			&& march == MarchKey(from, to, startTime, endTime, a, b, c, d))
+			return troopId;
+		AddNewTroop(troopId, from, to, startTime, endTime, a, b, c, d);
+		return troopId;
 	}
 
 	public void OnBattleNotify(int unused, string[] fields)
@@ -198,10 +249,12 @@
 		troop.StartMarch(troopId, from, to, startTime, endTime);
 		troop.gameObject.SetActive(!m_troopsHidden);
 		m_troops[troopId] = troop;
+		m_troopMarches[troopId] = MarchKey(from, to, startTime, endTime, a, b, c, d);
 	}
 
 	public void RemoveTroopByID(long troopId)
 	{
+		m_troopMarches.Remove(troopId);
 		Troop troop;
 		if (!m_troops.TryGetValue(troopId, out troop))
 			return;
@@ -433,6 +486,12 @@
 		Vector2 pos = WorldMapConfig.CoordinateToPos(coord);
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(TerrainManager.getInstance().GetMapParticlePrefabByName(prefab));
 		go.transform.position = new Vector3(pos.x, 0, pos.y);
+	}
+
+	private static string MarchKey(Vector2 from, Vector2 to, float startTime, float endTime, int a, int b, float c, int d)
+	{
+		return string.Join("\x01", new string[] { from.x.ToString(), from.y.ToString(), to.x.ToString(), to.y.ToString(),
+			startTime.ToString(), endTime.ToString(), a.ToString(), b.ToString(), c.ToString(), d.ToString() });
 	}
 
 	private void ShowTroops(bool show)
@@ -460,5 +519,6 @@
 		m_points.Clear();
 		m_updated.Clear();
 		m_troops.Clear();
+		m_troopMarches.Clear();
 	}
 }
